The profit statistics print dialog already remembers which printer was used last, but it forgets the paper type. Every time the dialog opens, the 80MM / A4 radio buttons start wherever the dialog's layout puts them. Someone who always prints A4 reports has to switch the paper type on every print. If they forget, the report goes to the receipt printer path in the wrong format.

The dialog should remember the paper type of the last print, the same way it remembers the printer, and select it again when it is next shown. A missing or unusable saved value should leave the current behaviour untouched.

Today the dialog keeps two pieces of state between uses. The printer name is written under "profit_stats_printer_name" after printing and read back in RefreshData to preselect the printer. The paper type lives only in PrinterType on the ProfitStatisticsPrintViewModel. That value is set solely by RbtnPrintType_OnChecked, which maps a radio button whose Content is exactly "80MM" to 1 and anything else to 2. Nothing ever writes the paper type anywhere or restores it, so on every Loaded the choice is whatever the radio buttons happen to start as. Meanwhile the printer has been carefully put back. The two halves of "how do I print this report" behave differently, and that asymmetry is the gap.

The obvious model is the printer name, so I mirror its handling. The 80MM path saves the printer name only when bizResult.Flag is true. I save the paper type in that same branch, as "1". The A4 path saves the printer name on a worker item right away, without waiting for the queued PrintDocument calls. I save "2" in that same worker item. This keeps the two settings in step: whenever the printer name is remembered, the paper type used with it is remembered too. When the 80MM call fails, neither is stored, so a failing combination does not become the preselected one.

I considered passing the PrinterType value into Print80MM and PrintA4 and storing it as is. Both are public methods, and nothing in the print flow needs that. Each method only ever prints one format. BtnPrint_Click sends any PrinterType other than 1 to PrintA4, including a value that was never set by a radio button. So storing the constant that describes what was actually printed, 1 or 2, is more honest than echoing the view model's number, and it leaves both signatures as they are.

The new value goes under its own key, "profit_stats_printer_type", held in a private constant. The existing printer name key and its string stay exactly as they are, so saved configurations keep working. I store the plain digits so the stored value matches PrinterType directly and needs no text mapping.

Restoring is the harder half. Setting PrinterType on the view model alone would make printing follow the saved type. But the radio buttons would keep showing their old state, and I cannot count on a binding carrying the number back to them, since the handler reads the button's Content rather than a bound value. So the restore has to check the right RadioButton. Checking it raises Checked, which runs RbtnPrintType_OnChecked, and the existing path keeps PrinterType in sync. That leaves one case where no event comes: the button is already checked but PrinterType disagrees. To cover it, I also set PrinterType directly after setting IsChecked. The double assignment in the normal case writes the same value twice, which is harmless.

To find the buttons I walk the dialog's logical tree with LogicalTreeHelper and collect every RadioButton. The 80MM button is the one whose Content maps to 1. I move that mapping out of RbtnPrintType_OnChecked into a small static GetPrinterType helper, so the handler and the restore share one rule. The handler's behaviour is unchanged: exactly "80MM" gives 1, everything else gives 2.

Finding the A4 button needs care. The "anything else gives 2" rule would match any other RadioButton in the dialog. If the layout ever gains an unrelated option, a naive search could check the wrong control. So I only accept a button that is not the 80MM one, has the same logical Parent, and has the same GroupName. That describes the sibling in the paper type group and nothing else. If there is no 80MM button, or no such sibling, the restore does nothing.

The saved value goes through int.TryParse and must be 1 or 2. Anything else is ignored, including an empty string, text that is not a number, or a number like 3. A dialog shown for the first time after this change has no saved type. The RefreshData work item already treats the printer name with string.IsNullOrWhiteSpace, so I guard the type the same way before doing anything. In all those cases the radio buttons and PrinterType are left exactly as today.

The reading happens in the second RefreshData work item, next to the existing GetDataConfigValue call for the printer. That item runs on a worker thread, while the RadioButton controls belong to the UI thread. The restore is therefore wrapped in Dispatcher.Invoke, like the printer list filling in the first work item. I place the restore after the printer preselection, so the order of existing effects stays the same. RefreshData is driven by ProfitStatisticsPrintDialog_OnLoaded, so the restore runs each time the dialog is shown. Both pages that host the dialog create it with themselves as the source page, and one of them reuses a single instance, so this per-show behaviour matters there.

One timing edge exists. The restore arrives asynchronously after Loaded. A user who clicks a radio button in that short window can have the choice overwritten by the saved one. The printer preselection already has the same window, so I accept it rather than add bookkeeping for it.

A worked example: the last successful print was A4 on some printer, so the config now holds "2" for the type. Under the present code, the dialog opens with the printer preselected, but the radio buttons show their layout default. If that default is 80MM and the user clicks print, PrinterType 1 sends the job through Print80MM. Under the new code, RestorePrinterType("2") finds the 80MM button, picks its sibling in the same group, and checks it. PrinterType becomes 2 and the print goes through PrintA4. A second example: the stored value is "abc". TryParse fails, nothing is checked, and PrinterType keeps whatever it had, which is the current behaviour.

The comments need to follow. The file header says both paths store only the printer name, so it now has to mention the paper type key and its restoration. The RefreshData summary says each showing resets the count and reloads printers, and should add that the saved paper type is selected again. The comments in Print80MM and PrintA4 about when the printer name is saved now cover the paper type too. The handler's comment about Content moves onto GetPrinterType, where the rule now lives.

Beyond the new import of System.Collections.Generic for the List used while collecting buttons, nothing else changes. Validation, the short cast, the copy loop, the hiding of the dialog and the error handling all stay as they are.

A test should pin down several behaviours. After a successful 80MM print, the type key holds "1". After an A4 print, it holds "2". A failed 80MM print stores neither key. On the next load, a stored "2" checks the A4 button and sets PrinterType to 2, and a stored "1" checks the 80MM button. Finally, empty, non-numeric or out-of-range values leave both the buttons and PrinterType untouched.

@@ -4,8 +4,11 @@
  * printer list and preselects the printer saved under "profit_stats_printer_name". The print
  * button validates printer and count, then either sends an 80MM job through GBiz.ProfitService or
  * prints the ProfitStatisticsFlow document as A4 with a WPF PrintDialog, chosen by PrinterType,
- * which the radio buttons set. Both paths store the chosen printer name back under the same key.
+ * which the radio buttons set. Both paths store the chosen printer name back under the same key,
+ * and the paper type actually printed (1 for 80MM, 2 for A4) under "profit_stats_printer_type",
+ * which RefreshData reads to check the matching radio button again.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Printing;
@@ -36,6 +39,12 @@
         /// view model.
         /// </summary>
         private ProfitStatisticsFlow _profitStatisticsFlow;
+
+        /// <summary>
+        /// Config key under which the paper type of the last print is stored, "1" for 80MM and
+        /// "2" for A4, next to the printer name kept under "profit_stats_printer_name".
+        /// </summary>
+        private const string PrinterTypeConfigKey = "profit_stats_printer_type";
 
         public ProfitStatisticsPrintDialog(FrameworkElement profitStatisticsPage)
         {
@@ -125,9 +134,10 @@
                 });
                 if (bizResult.Flag)
                 {
-                    // The printer name is saved only after a successful print, so a failing
-                    // printer does not become the preselected one.
+                    // The printer name and the 80MM paper type are saved only after a successful
+                    // print, so a failing printer does not become the preselected one.
                     GBiz.DataConfigService.SetDataConfig("profit_stats_printer_name", printerName);
+                    GBiz.DataConfigService.SetDataConfig(PrinterTypeConfigKey, "1");
                 }
                 else
                 {
@@ -191,11 +201,12 @@
                 DialogHost.Hide("MainDialogHost");
             }), DispatcherPriority.ApplicationIdle);
 
-            // The printer name is saved on a worker thread right away, independently of whether
-            // the queued printing later succeeds.
+            // The printer name and the A4 paper type are saved on a worker thread right away,
+            // independently of whether the queued printing later succeeds.
             FutureUtils.QueueWorkItem(() =>
             {
                 GBiz.DataConfigService.SetDataConfig("profit_stats_printer_name", printerName);
+                GBiz.DataConfigService.SetDataConfig(PrinterTypeConfigKey, "2");
             }, WorkItemPriority.BelowNormal);
         }
 
@@ -210,8 +221,8 @@
         }
 
         /// <summary>
-        /// Called from Loaded, so each time the dialog is shown the count returns to 1 and the
-        /// printer list is reloaded.
+        /// Called from Loaded, so each time the dialog is shown the count returns to 1, the
+        /// printer list is reloaded and the paper type saved by the last print is selected again.
         /// </summary>
         public void RefreshData()
         {
@@ -246,6 +257,8 @@
             {
                 //2.获取配置的打印机
                 string printerName = GBiz.DataConfigService.GetDataConfigValue("profit_stats_printer_name");
+                // The paper type saved together with the printer name by the last print.
+                string printerType = GBiz.DataConfigService.GetDataConfigValue(PrinterTypeConfigKey);
                 //等待打印机列表获取完毕                 
                 printerListWir.GetResult();
                 // GetResult above waits for the first item, whose Dispatcher.Invoke has already
@@ -260,22 +273,90 @@
                         statisticsPrintViewModel.PrinterId = printerViewModel.Id;
                     }
                 }
+                // A missing paper type leaves the radio buttons as they are; the buttons are only
+                // touched on the UI thread.
+                if (!string.IsNullOrWhiteSpace(printerType))
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        this.RestorePrinterType(printerType);
+                    });
+                }
             }, WorkItemPriority.BelowNormal);
         }
 
+        /// <summary>
+        /// Checks the radio button for the saved paper type and sets PrinterType to match. Values
+        /// other than "1" and "2", or a dialog without an "80MM" button, leave the choice as it is.
+        /// </summary>
+        private void RestorePrinterType(string printerTypeValue)
+        {
+            int printerType;
+            if (!int.TryParse(printerTypeValue, out printerType) || (printerType != 1 && printerType != 2))
+            {
+                return;
+            }
+            var radioButtons = new List<RadioButton>();
+            CollectRadioButtons(this, radioButtons);
+            var radioButton80MM = radioButtons.FirstOrDefault(x => GetPrinterType(x) == 1);
+            if (radioButton80MM == null)
+            {
+                return;
+            }
+            RadioButton targetRadioButton;
+            if (printerType == 1)
+            {
+                targetRadioButton = radioButton80MM;
+            }
+            else
+            {
+                // The A4 button is looked for beside the 80MM one, in the same parent and group,
+                // so an unrelated radio button elsewhere in the dialog is never picked.
+                targetRadioButton = radioButtons.FirstOrDefault(x => x != radioButton80MM
+                    && x.Parent == radioButton80MM.Parent
+                    && x.GroupName == radioButton80MM.GroupName);
+            }
+            if (targetRadioButton == null)
+            {
+                return;
+            }
+            // Checking the button raises Checked only if it was not checked yet; PrinterType is
+            // also set directly for the case where it was checked already and no event comes.
+            targetRadioButton.IsChecked = true;
+            var statisticsPrintViewModel = this.DataContext as ProfitStatisticsPrintViewModel;
+            statisticsPrintViewModel.PrinterType = printerType;
+        }
+
+        private static void CollectRadioButtons(DependencyObject parent, List<RadioButton> radioButtons)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var radioButton = child as RadioButton;
+                if (radioButton != null)
+                {
+                    radioButtons.Add(radioButton);
+                }
+                var childObject = child as DependencyObject;
+                if (childObject != null)
+                {
+                    CollectRadioButtons(childObject, radioButtons);
+                }
+            }
+        }
+
         private void RbtnPrintType_OnChecked(object sender, RoutedEventArgs e)
         {
             var statisticsPrintViewModel = this.DataContext as ProfitStatisticsPrintViewModel;
-            // The choice is made from the button's Content text: exactly "80MM" gives 1, anything
-            // else gives 2.
-            if (System.Convert.ToString((sender as RadioButton).Content) == "80MM")
-            {
-                statisticsPrintViewModel.PrinterType = 1;
-            }
-            else
-            {
-                statisticsPrintViewModel.PrinterType = 2;
-            }
+            statisticsPrintViewModel.PrinterType = GetPrinterType(sender as RadioButton);
+        }
+
+        /// <summary>
+        /// The choice is made from the button's Content text: exactly "80MM" gives 1, anything
+        /// else gives 2.
+        /// </summary>
+        private static int GetPrinterType(RadioButton radioButton)
+        {
+            return System.Convert.ToString(radioButton.Content) == "80MM" ? 1 : 2;
         }
     }
 }
